Picking up gold works on exactly one pile per action. When several piles are to be collected at the same moment, each needs its own action, so the pickup sound is requested once per pile and the piles vanish at separate steps instead of together.

Let one gold pickup action take a group of piles. They should all leave the floor in the same step with a single sound, while each pile still gets its own amount, effect, before and after interrupts and log message. An empty group should be finished at once. Picking up a single pile must behave exactly as it does today.

The action is a small state machine built around one inherited reference, targetGold. The constructor stores the pile there, and Update then walks through the before-interrupt, the pickup, the after-interrupt and the message, one state per call. Nothing in it can hold more than one pile, so a group can only be collected by creating one action for each pile. RemovePanel does `actionSetOther.Add(new GetGold(gold))`, which is probably reached once for each pile it uncovers.

The cost of that shape lies in the pickup state. It books the amount, removes the pile, starts the effect and plays SE_DUNGEON_PLAYER_PICKUP_GOLD, all for a single pile. Several actions therefore mean several requests for the same sound, and if the set runs its actions one after another, the piles also disappear one after another with interrupts and messages in between. I want the visible part, removal with effects and sound, to happen once for the whole group.

The simplest idea would be to loop over the piles inside every state and keep four steps whatever the group size. I don't want that for the interrupts. InterruptManager.Interrupt receives the action itself, and whoever handles it probably reads targetGold from it, possibly only after Update has returned. If I raised two interrupts in one call, a late reader would find the second pile both times. So the interrupt states take one pile per Update, and targetGold is set at the start of that step and stays put until the next one.

The message has the same constraint. Action.cs has `int gold = targetGold.GetGold();`, so the text for Txt90001 is probably filled in from targetGold. I know of no way to hand PutSituationMessage a total from here, and inventing a new text is outside this change. One message per pile, with targetGold pointing at the pile in question, keeps the existing text correct. The pickup state is the opposite case: every call that books, removes or shows a pile takes the pile, its amount or its position as an argument, so it can loop over the group in one step without touching targetGold.

To move through the group I keep a private list and an index. A small helper advances the index, wraps it to zero after the last pile, and returns either the next state or the current one. The before, after and message states all share it, and because it wraps, each of them starts again from the first pile. The amounts are still added pile by pile, to both rewardInfo and dungeonPlayLog. AddCountGetGold may well keep something per call, so summing first and calling it once could alter the play log.

Take two piles worth 30 and 50. Today that is two actions of four Update calls each, eight in total, and each plays the sound in its own second call. With a group, calls one and two raise the before-interrupt for 30 and then 50. Call three adds 30 and 50 to the totals, removes both piles, starts two effects and plays one sound. Calls four and five raise the after-interrupts, six and seven put the messages, and IsEnd is true after the seventh.

For a single pile worth 30, the index goes from 0 to (0 + 1) % 1, which is 0 again, so the helper always returns the next state. The sequence is the same four calls as now: before-interrupt, pickup with 30 added to both records and one sound, after-interrupt, message. The existing constructor keeps its signature and wraps the pile in a one-element list, so `new GetGold( reserveGetGold )` in core.cs and the RemovePanel call compile and run as before. targetGold is also still set at construction, in case something looks at the action before its first Update.

An empty group needs a decision, because a caller that gathers piles from an area can easily find none. Reading the first element would throw, and the modulo in the helper would divide by zero. I make such an action start in State.End, where IsEnd is already true and Update matches no case. The list is copied, so a caller may clear or refill its own while the action is still running. Passing the same pile twice would book it twice, so the parameter description rules that out.

One thing still has to be checked. The after-interrupts and messages use piles that have already been removed and handed to EffectGetFloorObject. That is already so with one pile, but in a group the last message comes later: with two piles it is four calls after the pickup instead of two. If the effect destroys the pile when it finishes, its amount must still be readable then. For a handful of piles the extra delay is a few steps, so I expect no trouble, but it deserves a look with a large group.

Tests should pin down the single pile first: four Update calls, IsEnd false after the third and true after the fourth, and one sound. For the group of 30 and 50 they should check seven calls, a reward total raised by 80, both piles gone after the third call, one sound, and targetGold matching the right pile at each interrupt and message. An empty list should report IsEnd straight away and leave the totals alone. Switching RemovePanel over to a group is a separate step, since its loop and ordering need their own look.

@@ -1,9 +1,12 @@
 /*
- * Collects one gold pile in single steps: a before-interrupt, adding its amount to the saved
- * reward total and the play log, removing it from the floor with an effect and sound, an
- * after-interrupt, then a log message. Each Update call advances exactly one state and returns
- * true, so End is reached on the fourth call.
+ * Collects one or more gold piles in single steps: a before-interrupt for each pile, one step
+ * that adds every amount to the saved reward total and the play log and removes all piles from
+ * the floor with their effects and one sound, an after-interrupt for each pile, then a log
+ * message for each pile. Each Update call performs exactly one step and returns true, so End is
+ * reached on the fourth call for a single pile and on call 3n + 1 for n piles.
  */
+using System.Collections.Generic;
+
 namespace DungeonPlayScene
 {
     public class GetGold : NormalActionBase
@@ -19,16 +22,36 @@
 
         protected State _state;
 
+        // まとめて取得するお金と, 次に処理するものの番号.
+        private readonly List<Gold> _golds;
+        private int _goldIndex;
+
         /// <summary>
         /// コンストラクタ.
         /// </summary>
         /// <param name="gold">取得するお金のオブジェクト.</param>
-        public GetGold(Gold gold) : base()
+        public GetGold(Gold gold) : this(new List<Gold> { gold })
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ. 複数のお金をまとめて取得する.
+        /// </summary>
+        /// <param name="golds">取得するお金のオブジェクト. 同じものを重複して含めないこと.</param>
+        public GetGold(List<Gold> golds) : base()
+        {
+            // Copied, so the caller may reuse its own list while the action is running.
+            _golds = new List<Gold>(golds);
+            if (_golds.Count == 0)
+            {
+                _state = State.End;
+                return;
+            }
+
             _state = State.TimingGetGoldBefore;
-            // The gold object comes from the caller and is used by every later step, so it must
-            // not be null.
-            targetGold = gold;
+            // The gold objects come from the caller and are used by every later step, so none
+            // of them may be null.
+            targetGold = _golds[0];
         }
 
         /// <summary>
@@ -48,35 +71,42 @@
             switch (_state)
             {
             case State.TimingGetGoldBefore:
+                targetGold = _golds[_goldIndex];
                 InterruptManager.Interrupt(MinoType.InterruptSource.PlayerNormalAction, MinoType.InterruptTiming.GetGoldBefore, this);
-                _state = State.GetGold;
+                _state = AdvanceGold(State.GetGold);
                 break;
 
             case State.GetGold:
-                // The amount is read twice from the same object, once for the saved reward total
-                // and once for the play log, and both happen before Remove takes the pile off the
-                // floor.
-                Backup.BackupData.dungeonProcessInfo.rewardInfo.AddRewardTotalGoldCount(targetGold.GetGold());
-                dungeonCore.dungeonPlayLog.AddCountGetGold(targetGold.GetGold());
-                dungeonCore.goldManager.Remove(targetGold);
-                // The effect is placed at the pile's position and then handed the pile itself
-                // through SetFloorObject.
-                EffectGetFloorObject effectGetGold
-                    = dungeonCore.effectManager.Play(EffectManager.EffectType.GetGold, targetGold.transform.position) as EffectGetFloorObject;
-                effectGetGold.SetFloorObject(targetGold);
-                // SE再生
+                // All piles leave the floor in this one step, so their effects start together.
+                foreach (Gold gold in _golds)
+                {
+                    // The amount is read twice from the same object, once for the saved reward
+                    // total and once for the play log, and both happen before Remove takes the
+                    // pile off the floor.
+                    Backup.BackupData.dungeonProcessInfo.rewardInfo.AddRewardTotalGoldCount(gold.GetGold());
+                    dungeonCore.dungeonPlayLog.AddCountGetGold(gold.GetGold());
+                    dungeonCore.goldManager.Remove(gold);
+                    // The effect is placed at the pile's position and then handed the pile itself
+                    // through SetFloorObject.
+                    EffectGetFloorObject effectGetGold
+                        = dungeonCore.effectManager.Play(EffectManager.EffectType.GetGold, gold.transform.position) as EffectGetFloorObject;
+                    effectGetGold.SetFloorObject(gold);
+                }
+                // SE再生 (個数に関わらず1回)
                 Evlalin.SoundManager.PlaySE("SE_DUNGEON_PLAYER_PICKUP_GOLD");
                 _state = State.TimingGetGoldAfter;
                 break;
 
             case State.TimingGetGoldAfter:
+                targetGold = _golds[_goldIndex];
                 InterruptManager.Interrupt(MinoType.InterruptSource.PlayerNormalAction, MinoType.InterruptTiming.GetGoldAfter, this);
-                _state = State.Log;
+                _state = AdvanceGold(State.Log);
                 break;
 
             case State.Log:
+                targetGold = _golds[_goldIndex];
                 PutSituationMessage(CommonProgramText.LogMessage.Txt90001);
-                _state = State.End;
+                _state = AdvanceGold(State.End);
                 break;
             }
             
@@ -90,5 +120,15 @@
         {
             return (_state == State.End);
         }
+
+        /// <summary>
+        /// 次のお金へ進める. 全て処理したら先頭に戻し, 次の状態を返す.
+        /// </summary>
+        /// <param name="nextState">全て処理した後の状態.</param>
+        private State AdvanceGold(State nextState)
+        {
+            _goldIndex = (_goldIndex + 1) % _golds.Count;
+            return (_goldIndex == 0) ? nextState : _state;
+        }
     }
 }
